The tests check the overlay's colour shade only for a state picked up from a Drop Fish. Nothing checks that the overlay changes to the new state's shade when a second good state replaces the first, or that it turns off when that replacement ends. Please cover that case.

The first test takes a power-up from a Drop Fish and checks three things about the overlay: `Overlay.activeSelf` is true, the overlay's `Image` colour equals the state's `activeColorShade`, and the overlay goes off after `state.duration`. That is the only place where the overlay's shade is checked. Another test shows that `SetState(Assets.AreaTouch, true)` ends Immunity in the good slot, but only through `godMode` and `aoeTouch`. Nothing checks that the overlay follows the state that now holds the slot. If the overlay kept Immunity's shade, or the old state's end turned it off, no test would fail.

I am adding one case that calls `SetState` on the donut directly, as the state tests already do. It sets Immunity, then AreaTouch, and checks the overlay after each. The "on, with this state's shade" check is needed twice here and once in the first test, so I am moving it into a small helper, `AssertOverlayShows(StateData)`, next to the `Overlay` property. The first test calls the helper in place of its two assertions. It asserts the same things, so no check becomes weaker.

Examples of what the case pins down: after `SetState(Assets.Immunity, true)` and a 0.1 s wait, the colour must equal `Assets.Immunity.activeColorShade`. After `SetState(Assets.AreaTouch, true)`, it must equal `Assets.AreaTouch.activeColorShade`. After a further `Assets.AreaTouch.duration`, `Overlay.activeSelf` must be false. The short waits follow the Immunity check in the second test, which waits 0.1 s before asserting. That gives any frame-based update time to run.

This assumes `SetState` drives the overlay the same way a `StateSetter` does when the power-up is taken. That is probably true, since the power-up test only reaches the overlay through the applied state, but it still has to be checked. I am not asserting when Immunity would have ended, because its duration compared with AreaTouch's is not known here.

@@ -15,6 +15,13 @@
 {
     static GameObject Overlay => GameManager.Instance.activeEffect;
 
+    /// <summary>Asserts that the overlay is on and tinted with the state's active shade.</summary>
+    static void AssertOverlayShows(StateData state)
+    {
+        Assert.True(Overlay.activeSelf);
+        Assert.Equal(state.activeColorShade, Overlay.GetComponent<Image>().color);
+    }
+
     /// <summary>A Drop Fish whose power-ups each drop with the given chance in percent.</summary>
     static FishDrop DropFish(Vector3 position, float chance)
     {
@@ -45,10 +52,27 @@
 
         Assert.False(powerUp);
         Assert.Equal(1, AchievementManager.countPowerUp);
-        Assert.True(Overlay.activeSelf);
-        Assert.Equal(state.activeColorShade, Overlay.GetComponent<Image>().color);
+        AssertOverlayShows(state);
         // The overlay turns off once the state's duration has passed.
         play.Wait(state.duration);
+        Assert.False(Overlay.activeSelf);
+    }
+
+    [Fact]
+    public void TheOverlayTakesTheShadeOfTheGoodStateThatReplacesTheOldOne()
+    {
+        var play = new Play();
+        PlayerManager donut = PlayerManager.Instance;
+        donut.SetState(Assets.Immunity, true);
+        play.Wait(0.1f);
+        AssertOverlayShows(Assets.Immunity);
+
+        // AreaTouch takes Immunity's slot, so the overlay switches to its shade and turns off
+        // once AreaTouch's duration has passed.
+        donut.SetState(Assets.AreaTouch, true);
+        play.Wait(0.1f);
+        AssertOverlayShows(Assets.AreaTouch);
+        play.Wait(Assets.AreaTouch.duration);
         Assert.False(Overlay.activeSelf);
     }
 
